The speed bag can lose its true hanging position. Re-pointing it at a rig while it is mid-swing takes the tilted pose as the new rest, and the bag that was let go stays crooked. Stopping it right after a re-point can throw the new bag to the old one's offset. Turning the whole rig leaves the bag hanging as though it had not turned, and handing over a rig without a pivot freezes the bag. The bag should always settle at its real rest, a bag deliberately repositioned beforehand should stay put, and a missing pivot should mean the component's own transform.

The bag is posed from a remembered rest: an offset from the pivot and a rotation, which CaptureRest reads straight off the bag's transform. Everything Pose writes afterwards is a swing applied to those two values. If they are read at a bad moment, or stop describing the rig, nothing later corrects them, because the bag's transform is overwritten from them.

The plainest bad moment is SetRig. Today it stores the two transforms and clears captured, so the next capture takes the bag wherever it happens to be. If the same bag is passed again with a new pivot in the middle of a swing, the tilt becomes the rest. If a different bag is passed, the old one is simply abandoned at whatever angle it had reached, since nothing poses it any more.

Take a bag hanging at (0, -0.3, 0) from its pivot and swung 26 degrees about the x axis. It sits at roughly (0, -0.27, -0.13). Calling SetRig with that bag now makes that offset, and the matching tilted rotation, the new rest, so an angle of zero means 26 degrees off plumb. With the change, the bag first goes back to (0, -0.3, 0), and that is what gets captured.

The second bad moment is between SetRig and the next capture. Pose checks only that bag and pivot exist, not that the rest has been taken, so a Pose(0f) in that window places the new bag using the old bag's offset. The following capture then makes the mistake permanent. On a component that has never captured, the remembered rotation is not even a valid rotation. I know the training controller clears the driven phase and then stops the bag, so a zero pose arriving at an arbitrary time is quite plausible.

The answer there is for Pose to do nothing until captured is true. I considered capturing from inside Pose instead, but that would bring the capture forward and could take a bag the caller is still positioning. Leaving an uncaptured bag alone is safe, because by definition it has not been swung yet. The lazy capture described in the remarks stays as it is.

The third weakness is the space the rest is kept in. The offset is a world-space difference and the rotation is a world rotation, while the swing axis goes through pivot.TransformDirection. Turn the rig and the axis turns but the rest does not. With a rest offset of (0, -0.3, 0.1) and a pivot turned 90 degrees about y, an angle of zero still gives (0, -0.3, 0.1) today. It ought to give (0.1, -0.3, 0), and it does once the rest is held relative to the pivot's rotation. I apply only rotation and not the full transform matrix, so a scaled pivot does not stretch the offset.

That idea has one trap. If the pivot is the bag itself, or sits beneath it, the pivot's rotation already contains the swing, and using it as the reference would add the swing again on every pose until the bag spun round. For that arrangement I use the identity as the frame, which reduces the arithmetic to what is there now. IsChildOf also answers true for the transform itself, so one test covers both cases. For a rig whose pivot never turns, the frame cancels out and the pose is the same apart from rounding.

Returning the old bag to rest in SetRig needs some care too. A caller may well move a bag to its new place and only then call SetRig; that works today, because the capture reads the new place. An unconditional Pose(0f) would drag the bag back. So I remember the last pose written, as seen from the pivot, and unwind only if the bag is still there. Comparing relative to the pivot means a rig moved as a whole with its bag still counts as untouched.

The comparison needs a tolerance, since world positions far from the origin round differently on the way back through the pivot. A millimetre and half a degree are well above that noise at ordinary scene scales and too small to see. A bag nudged by less than that is treated as untouched, which is harmless. One case stays as it is: if the pivot alone has been moved or destroyed before SetRig, the code cannot tell what the caller meant, so the bag is captured where it stands.

A null pivot passed to SetRig currently means both capture and pose return early, so the bag freezes while everything else about it carries on. Falling back to the component's own transform is the sensible reading; the gym setup adds this component to an object called swivel, which is exactly the point a bag should hang from. A null bag still means there is nothing to pose, though the bag being let go is now returned to rest first.

Energy and phase are deliberately not touched by SetRig, so a swing in progress carries over to the new rig as before. The signature is unchanged as well. What callers can notice is that a released bag hangs at its rest, a turned pivot brings its bag along, a missing pivot no longer stops the motion, and stopping before the rest is taken leaves the bag where it was placed.

Tests should pin each of these separately. Swing a bag, re-point the component at that same bag and check the zero pose matches the original. Re-point at a second bag, stop at once and check the second has not moved. Turn the pivot 90 degrees and check the offset turns with it. Move a bag by hand before re-pointing and check the new place is kept. Finally, use one transform as both bag and pivot and check that repeated poses at a fixed angle do not accumulate.

@@ -55,8 +55,17 @@
     private float lastPopTime = -99f;
     private int lastPopClip = -1;
     private Quaternion restRotation;
+    // The rest pose and the pose last written to the bag, both in the pivot's frame.
     private Vector3 bagRestOffset;
     private Quaternion bagRestRotation;
+    private Vector3 posedOffset;
+    private Quaternion posedRotation;
+
+    // How far the bag may be from the last written pose and still count as untouched. Only there
+    // to absorb rounding.
+    private const float PosedOffsetTolerance = 0.001f;
+    private const float PosedAngleTolerance = 0.5f;
+
     private bool captured;
 
     /// <summary>Swing energy right now.</summary>
@@ -108,21 +117,57 @@
     /// Posing by moving a transform - rather than parenting the mesh under a pivot - is what makes
     /// this survive re-importing the source asset. The offset is captured lazily so it does not
     /// matter which of Awake/Update runs first when the rig is assigned later.
+    /// It is held in the pivot's frame, so a rig that is turned afterwards takes its bag along
+    /// instead of leaving it hanging the way the rig used to face.
     /// </remarks>
     private void CaptureRest()
     {
         if (captured || bag == null || pivot == null) return;
-        bagRestOffset   = bag.position - pivot.position;
-        bagRestRotation = bag.rotation;
+        Quaternion toPivot = Quaternion.Inverse(PivotFrame());
+        bagRestOffset   = toPivot * (bag.position - pivot.position);
+        bagRestRotation = toPivot * bag.rotation;
+        posedOffset     = bagRestOffset;
+        posedRotation   = bagRestRotation;
         captured = true;
     }
 
+    /// <summary>The rotation the rest pose is measured against.</summary>
+    /// <remarks>
+    /// A pivot that is the bag, or hangs under it, turns with every swing. Measuring against it
+    /// would feed the swing back into itself, so such a rig is measured in world space.
+    /// </remarks>
+    private Quaternion PivotFrame()
+    {
+        return pivot.IsChildOf(bag) ? Quaternion.identity : pivot.rotation;
+    }
+
+    /// <summary>Whether the bag still sits where it was last posed, as seen from the pivot.</summary>
+    private bool IsBagAsPosed()
+    {
+        if (!captured || bag == null || pivot == null) return false;
+        Quaternion toPivot = Quaternion.Inverse(PivotFrame());
+        Vector3 offset = toPivot * (bag.position - pivot.position);
+        Quaternion rotation = toPivot * bag.rotation;
+        return Vector3.Distance(offset, posedOffset) <= PosedOffsetTolerance
+            && Quaternion.Angle(rotation, posedRotation) <= PosedAngleTolerance;
+    }
+
     private void Pose(float angle)
     {
-        if (bag == null || pivot == null) return;
+        // Until its rest is captured the bag has never been swung, and any remembered rest
+        // belongs to another rig.
+        if (!captured || bag == null || pivot == null) return;
+
+        Quaternion frame = PivotFrame();
         Quaternion swing = Quaternion.AngleAxis(angle, pivot.TransformDirection(swingAxis.normalized));
-        bag.position = pivot.position + swing * bagRestOffset;
-        bag.rotation = swing * bagRestRotation;
+        Vector3 offset = swing * (frame * bagRestOffset);
+        Quaternion rotation = swing * frame * bagRestRotation;
+        bag.position = pivot.position + offset;
+        bag.rotation = rotation;
+
+        Quaternion toPivot = Quaternion.Inverse(frame);
+        posedOffset   = toPivot * offset;
+        posedRotation = toPivot * rotation;
     }
 
     private void Update()
@@ -194,6 +239,8 @@
         energy = Mathf.Clamp01(energy - Mathf.Max(0f, amount));
     }
 
+    /// <summary>Kills the swing and returns the bag to rest at once.</summary>
+    /// <remarks>A bag whose rest has not been captured yet is left where it was placed.</remarks>
     public void Stop()
     {
         energy = 0f;
@@ -203,10 +250,17 @@
     }
 
     /// <summary>Points the swing at a different rig.</summary>
+    /// <remarks>
+    /// The current bag is returned to rest first, so a mid-swing angle is neither left behind nor
+    /// captured as the new rest. A bag the caller has already moved stays where it was put.
+    /// Without a pivot the bag swings about this transform.
+    /// </remarks>
     public void SetRig(Transform bagTransform, Transform pivotTransform)
     {
+        if (IsBagAsPosed()) Pose(0f);
+
         bag = bagTransform;
-        pivot = pivotTransform;
+        pivot = pivotTransform != null ? pivotTransform : transform;
         captured = false;
     }
 
